Max refuses any column whose declared type is not double, and calls it non-numeric. That covers columns declared as int, long, float or decimal, even though the calculation already knows how to read such values. Max should accept a column of any of these numeric types and still return a double. Text, date and other non-numeric columns should be refused with the same message as today.

The two halves of Max disagree about what a number is. The scan in Execute keeps every value that is int, long, float, double or decimal and converts each with Convert.ToDouble. Validate is far stricter: it compares dc.Type with typeof(double) and returns a ParserError for anything else. A column declared as int is therefore turned away with "Cannot use 'Max' with a non-numeric column", which is untrue of the column and pointless, since the scan would handle its values without trouble.

The smallest remedy would be to add four more comparisons to the condition in Validate. I prefer not to, because the file would then hold the same list of types twice, and that kind of duplication is how the two halves came to differ. One static set of the five types, consulted by both the check and the scan, keeps them in agreement. I keep the set to the types the scan already recognises. Adding short or byte would change what Max returns today for a column holding such values, which nobody needs for this purpose.

Take a column declared as int with the values 3, 9 and 4. At present Validate returns the error and there is no result; with the shared set the check passes and the scan gives 9.0. A column declared as double holding 3, 7.5 and null gives 7.5 before and after. A string column is refused both ways, with the same message and the same tokens. A query such as SELECT Max(b) FROM T that yields 50.0 now keeps yielding it, because double is still in the set.

The scan needs one precaution. The present pattern tests are simply false for null, whereas asking a null value for its type throws, so the null test has to come first. Beyond that the filter selects the same values, since a boxed number reports exactly the type that the pattern test matches. A float column holding negative infinity is also covered: it converts to double.NegativeInfinity and is dropped by the filter that follows. The result stays a double, so a long beyond 2^53 or a decimal with many digits can be rounded. That follows from the declared return type, and I leave it alone. The header comment says that only double passes, so it has to be reworded.

Tests should pin down one accepted column for each of int, long, float and decimal, each returning a double, and a string column that still produces the error. An int column containing a null is worth a case too, because it exercises the new null test. Min and Mean probably carry a similar restriction; that still has to be checked, and it is a separate matter from Max.

@@ -2,7 +2,9 @@
  * Aggregate returning the largest numeric value of a column, passed either directly or as the sole
  * column of a data source. Both overloads share one Execute, which unwraps the argument to a
  * SQLDataColumn before scanning its values. Validate rejects a column whose declared type is not
- * double, and skips the check while the parameter has no value.
+ * one of the numeric types that Execute reads (int, long, float, double, decimal), and skips the
+ * check while the parameter has no value. The result is a double whichever of these types the
+ * column has.
  */
 using SQLProcessing.Expressions.DataSources;
 using SQLProcessing.Parsing;
@@ -22,6 +24,19 @@
         /// build a new set on each access.
         /// </summary>
         private HashSet<FunctionOverload> _overloads;
+
+        /// <summary>
+        /// The types that count as numbers. Validate checks a column's declared type against this
+        /// set and Execute picks the values to compare with it, so that both accept the same types.
+        /// </summary>
+        private static readonly HashSet<Type> _numericTypes = new HashSet<Type>
+        {
+            typeof(int),
+            typeof(long),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
 
 
 
@@ -65,7 +80,7 @@
             }
             // Every numeric value is read as a double; null, non-numbers and the missing marker
             // double.NegativeInfinity are left out, and an empty set gives null.
-            double[] dbls = dc.Values.Where(v => v is int || v is long || v is float || v is double || v is decimal)
+            double[] dbls = dc.Values.Where(v => v != null && _numericTypes.Contains(v.GetType()))
                 .Select(v => Convert.ToDouble(v)).Where(v => !double.IsNegativeInfinity(v)).ToArray();
             // For values 3, 7.5 and null the result is 7.5; with no numbers left it returns null
             // rather than calling Max on an empty array, which would throw.
@@ -90,7 +105,8 @@
                 // reads.
                 dc = ((SQLDataTable)Parameters[0].Value).DataColumns[0];
             }
-            if (dc.Type != typeof(double))
+            // Any type that Execute can read as a double is accepted, not only double itself.
+            if (!_numericTypes.Contains(dc.Type))
             {
                 return new ParserError("Cannot use 'Max' with a non-numeric column", Parameters[0].Tokens);
             }
